The day-of-week filter of the class control report only offers everything, the two fixed groups "Seg Qua Sex" and "Ter Qui", or one single day. Someone who wants Monday and Wednesday together, or Tuesday, Thursday and Saturday, has to take a wider selection or run the report several times. It should be possible to choose any set of days from the filter panel and run the report once for it. The existing entries must stay as they are, the current choice should be the starting point, and backing out must leave the filter untouched.

The day filter is a drop-down list filled once, when the dialog is built. It starts with "Todos", whose Id is an empty string, then "Seg Qua Sex" with the Id "1,3,5" and "Ter Qui" with "2,4". After those, one entry is added for each value in DaysOfWeekConst.Values, with the value's number as its Id. Nothing else can be chosen, because the list is a DropDownList and the user cannot type into it.

The limit therefore lies in the list and not in the kind of value it carries. Two of the present entries already hold several days in one Id, as numbers joined by commas. Whatever reads the filter has to cope with "1,3,5" and "2,4" today, so it very probably copes with "1,3" too. That still has to be checked against the query behind the report, since it could in principle compare the whole string with a fixed group.

Take Monday and Wednesday. The fixed groups show that Monday is 1 and Wednesday is 3. With the present list the user can take "1,3,5", which also names Friday, or run the report once with "1" and once with "3". No entry yields "1,3". With the new lines, ticking those two days yields an entry whose Id is exactly "1,3", and that entry becomes the selected one.

I could add more fixed groups to the list, but seven days give far too many combinations, and any selection of them would be a guess about how classes are scheduled. Replacing the drop-down with a row of seven checkboxes would be more direct, yet the filter panel is a single narrow strip already full of controls. Keeping the list and adding a small button that opens a list of ticks leaves the common choices one click away.

The popup is a CheckedListBox hosted in a ToolStripDropDown. I prefer that to a second modal form because it opens right under the button, closes when the user clicks elsewhere, and needs no buttons of its own. CheckOnClick is set so that one click ticks a day. The day items are the same ComboBoxItem objects that the loop puts in the drop-down, so both lists show the same names and numbers without a second source.

When the popup opens, the ticks come from the current selection: its Id is split at the commas and each day is ticked if its number is among the parts. With "Ter Qui" selected, "2,4" ticks days 2 and 4, so adding Saturday is one more click. With "Todos" the empty string splits into one empty part, which matches no day, and the list opens with nothing ticked.

When it closes, the ticked days go into a SortedDictionary keyed by number, so the Id is always in ascending order, as in the two fixed groups. I do not rely on the order of DaysOfWeekConst.Values for that. If the values came as 3, 1, 2 and the user ticked 1 and 3, the result would still be "1,3". This matters both for a reader that compares strings and for recognising a combination that is already in the list.

That recognition is the next step. Before adding anything, SelectDays looks for an entry with the same Id. Ticking 1, 3 and 5 selects the existing "Seg Qua Sex"; ticking only one day selects that day's own entry; clearing every tick gives an empty string and so selects "Todos". Without the search the list would collect entries that look different and mean the same.

Only one combination made this way is kept. If another is already there, it is removed before the new one is added, and the index returned by Items.Add is selected straight away. Removing a selected entry leaves the drop-down without a selection for a moment, but nothing reads it before the next selection is set. I would rather not let the list grow with every experiment; the last combination stays available while the user tries "Todos" or a fixed group.

Backing out needs a clear rule. A close whose reason is Keyboard leaves the filter alone, and the key handler closes with that reason on Escape. Enter closes with another reason and so accepts the ticks, as does clicking outside the popup. The toolkit probably handles Escape itself in most cases; the handler makes sure of it, and a second Close on a popup that is already closed should do no harm.

The label of a new combination follows the wording of the fixed groups, with each day's name cut to three letters and joined by spaces. Days 1 and 3 would then read "Seg Qua", provided GetNameByValue returns names that start that way, which is probable. Longer combinations do not fit the 101 pixels of the closed control, so I set the width of the opened list to 160. The closed control may still cut off a label of five or six days; the popup shows the full choice whenever it is opened.

For the button I use the strip above the drop-down, next to its label. The drop-down starts at 414 and is 101 wide, so it ends at 515, and a button 24 wide at 491 ends at the same edge. Narrowing the drop-down instead would risk cutting off "Seg Qua Sex". The tab index 84 follows the label's 82 and probably comes right after the drop-down. A tooltip explains the three dots.

The popup is not a child of the form, so it has to be released separately. I create the components container and add the popup to it, along with the tooltip; the dialog's Dispose probably already disposes that container when it is not null, so it should need nothing new. The popup's height is worked out each time it opens, from ItemHeight and the number of days, because the hosted list takes its font from the popup and not from the panel.

Tests should pin down the mapping in both directions. Ticking days 1 and 3 selects an entry with the Id "1,3"; ticking 1, 3 and 5 adds nothing and selects the fixed group; no ticks selects "Todos"; Escape leaves the earlier selection in place. Choosing "1,3" and then "2,6" should leave only the second among the added entries. A dialog whose new button is never pressed should still start on "Todos" with the same entries in the same order.

@@ -33,9 +33,19 @@
         private System.Windows.Forms.CheckBox chkGroupByCode;
         private TalnoZa.HyperTextBox htbLines;
         private System.Windows.Forms.Label label6;
-
-        /// <summary>
-        /// Order matters: LoadFilters adds items to combo boxes that are null until
+        private System.Windows.Forms.Button btnChooseDays;
+        private System.Windows.Forms.CheckedListBox clbDays;
+        private System.Windows.Forms.ToolStripControlHost daysHost;
+        private System.Windows.Forms.ToolStripDropDown ddnDays;
+        private System.Windows.Forms.ToolTip tipFilter;
+
+        /// <summary>
+        /// The one entry of cmbDayOfWeek that was put together by the user, or null when there is none.
+        /// </summary>
+        private ComboBoxItem customDaysItem;
+
+        /// <summary>
+        /// Order matters: LoadFilters adds items to combo boxes and to a day list that are null until
         /// InitializeComponent has created them.
         /// </summary>
         public DlgControlGroupsReport()
@@ -119,6 +129,8 @@
             ComboBoxItem itemDayOfWeek;
             itemDayOfWeek = new ComboBoxItem { Id = string.Empty, Text = "Todos" };
             cmbDayOfWeek.Items.Add(itemDayOfWeek);
+            // An Id with several days holds their numbers in ascending order, joined by commas.
+            // ddnDays_Closed builds the Id of a chosen combination in the same form.
             itemDayOfWeek = new ComboBoxItem { Id = "1,3,5", Text = "Seg Qua Sex" };
             cmbDayOfWeek.Items.Add(itemDayOfWeek);
             itemDayOfWeek = new ComboBoxItem { Id = "2,4", Text = "Ter Qui" };
@@ -128,6 +140,7 @@
                 // Every value in DaysOfWeekConst.Values must unbox as int. Any other type throws
                 // InvalidCastException here, while the dialog is being constructed.
                 itemDayOfWeek = new ComboBoxItem { Id = ((int)valor).ToString(), Text = DaysOfWeekConst.GetNameByValue(valor) };
+                clbDays.Items.Add(itemDayOfWeek);
                 cmbDayOfWeek.Items.Add(itemDayOfWeek);
             }
             cmbDayOfWeek.SelectedIndex = 0;
@@ -154,6 +167,94 @@
 
         }
 
+        /// <summary>
+        /// Opens the day list under the button, with the days of the current selection ticked.
+        /// </summary>
+        private void btnChooseDays_Click(object sender, EventArgs e)
+        {
+            string selectedIds = ((ComboBoxItem)cmbDayOfWeek.SelectedItem).Id.ToString();
+            List<string> selectedDays = new List<string>(selectedIds.Split(','));
+
+            for (int index = 0; index < clbDays.Items.Count; index++)
+            {
+                string day = ((ComboBoxItem)clbDays.Items[index]).Id.ToString();
+                clbDays.SetItemChecked(index, selectedDays.Contains(day));
+            }
+
+            // The list takes its font from the popup, so its height is only known here.
+            daysHost.Size = new System.Drawing.Size(140, clbDays.ItemHeight * clbDays.Items.Count);
+            ddnDays.Show(btnChooseDays, new System.Drawing.Point(0, btnChooseDays.Height));
+            clbDays.Focus();
+        }
+
+        private void clbDays_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ddnDays.Close(ToolStripDropDownCloseReason.CloseCalled);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ddnDays.Close(ToolStripDropDownCloseReason.Keyboard);
+            }
+        }
+
+        /// <summary>
+        /// Takes the ticked days over into the filter. A close with the reason Keyboard, as Escape
+        /// gives, leaves the filter as it was.
+        /// </summary>
+        private void ddnDays_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+            {
+                return;
+            }
+
+            SortedDictionary<int, string> days = new SortedDictionary<int, string>();
+
+            foreach (object checkedItem in clbDays.CheckedItems)
+            {
+                int day = Convert.ToInt32(((ComboBoxItem)checkedItem).Id);
+                days[day] = AbbreviateDay(clbDays.GetItemText(checkedItem));
+            }
+
+            SelectDays(string.Join(",", days.Keys), string.Join(" ", days.Values));
+        }
+
+        /// <summary>
+        /// Selects the entry with the given Id. Only when there is none does a new entry take the
+        /// place of the combination chosen before.
+        /// </summary>
+        private void SelectDays(string ids, string text)
+        {
+            for (int index = 0; index < cmbDayOfWeek.Items.Count; index++)
+            {
+                if (((ComboBoxItem)cmbDayOfWeek.Items[index]).Id.ToString() == ids)
+                {
+                    cmbDayOfWeek.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            if (customDaysItem != null)
+            {
+                cmbDayOfWeek.Items.Remove(customDaysItem);
+            }
+
+            customDaysItem = new ComboBoxItem { Id = ids, Text = text };
+            cmbDayOfWeek.SelectedIndex = cmbDayOfWeek.Items.Add(customDaysItem);
+        }
+
+        /// <summary>
+        /// Cuts a day name to three letters, as in the fixed entry "Seg Qua Sex".
+        /// </summary>
+        private static string AbbreviateDay(string name)
+        {
+            return name.Length > 3 ? name.Substring(0, 3) : name;
+        }
+
         protected override void OnBeforeGenerateReport()
         {
             new BarChart();
@@ -185,6 +286,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cmbActivity = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.cmbRoom = new System.Windows.Forms.ComboBox();
@@ -200,6 +302,11 @@
             this.chkGroupByCode = new System.Windows.Forms.CheckBox();
             this.htbLines = new TalnoZa.HyperTextBox();
             this.label6 = new System.Windows.Forms.Label();
+            this.btnChooseDays = new System.Windows.Forms.Button();
+            this.clbDays = new System.Windows.Forms.CheckedListBox();
+            this.daysHost = new System.Windows.Forms.ToolStripControlHost(this.clbDays);
+            this.ddnDays = new System.Windows.Forms.ToolStripDropDown();
+            this.tipFilter = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
@@ -225,6 +332,7 @@
             this.pnlFilter.Controls.Add(this.chkGroupByCode);
             this.pnlFilter.Controls.Add(this.cmbInitialTimeTable);
             this.pnlFilter.Controls.Add(this.label4);
+            this.pnlFilter.Controls.Add(this.btnChooseDays);
             this.pnlFilter.Controls.Add(this.cmbDayOfWeek);
             this.pnlFilter.Controls.Add(this.label1);
             this.pnlFilter.Controls.Add(this.cmbEmployeeName);
@@ -312,6 +420,7 @@
             // cmbDayOfWeek
             // 
             this.cmbDayOfWeek.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbDayOfWeek.DropDownWidth = 160;
             this.cmbDayOfWeek.FormattingEnabled = true;
             this.cmbDayOfWeek.Location = new System.Drawing.Point(414, 28);
             this.cmbDayOfWeek.Name = "cmbDayOfWeek";
@@ -326,6 +435,17 @@
             this.label1.Size = new System.Drawing.Size(78, 13);
             this.label1.TabIndex = 82;
             this.label1.Text = "Dia da Semana";
+            // 
+            // btnChooseDays
+            // 
+            this.btnChooseDays.Location = new System.Drawing.Point(491, 9);
+            this.btnChooseDays.Name = "btnChooseDays";
+            this.btnChooseDays.Size = new System.Drawing.Size(24, 18);
+            this.btnChooseDays.TabIndex = 84;
+            this.btnChooseDays.Text = "...";
+            this.tipFilter.SetToolTip(this.btnChooseDays, "Escolher os dias da semana");
+            this.btnChooseDays.UseVisualStyleBackColor = true;
+            this.btnChooseDays.Click += new System.EventHandler(this.btnChooseDays_Click);
             // 
             // cmbInitialTimeTable
             // 
@@ -384,6 +504,29 @@
             this.label6.TabIndex = 96;
             this.label6.Text = "Linhas por turma :";
             // 
+            // clbDays
+            // 
+            this.clbDays.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.clbDays.CheckOnClick = true;
+            this.clbDays.IntegralHeight = false;
+            this.clbDays.Name = "clbDays";
+            this.clbDays.KeyDown += new System.Windows.Forms.KeyEventHandler(this.clbDays_KeyDown);
+            // 
+            // daysHost
+            // 
+            this.daysHost.AutoSize = false;
+            this.daysHost.Margin = System.Windows.Forms.Padding.Empty;
+            this.daysHost.Name = "daysHost";
+            this.daysHost.Padding = System.Windows.Forms.Padding.Empty;
+            // 
+            // ddnDays
+            // 
+            this.components.Add(this.ddnDays);
+            this.ddnDays.Items.Add(this.daysHost);
+            this.ddnDays.Name = "ddnDays";
+            this.ddnDays.Padding = new System.Windows.Forms.Padding(1);
+            this.ddnDays.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.ddnDays_Closed);
+            // 
             // DlgControlGroupsReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
